The known-paper record declares every column twice: once as a private field and again as a property whose getter and setter only read and write that field. With twelve columns, the file is mostly this repetition. Adding or renaming a column means touching two places that have to stay in step, and it is easy to miss one. The record should say each column once, next to its attributes, with no change in behaviour. Property names, types, defaults and the table mapping must stay exactly as they are for the database layer and callers.

Today the class starts with a block of twelve private fields, `_id` through `_createuserid`. Each mapped property then has a body that is only `get { return this._x; } set { this._x = value; }`. None of these accessors validates, converts, raises a notification or has any other side effect. The file's header comment even says so: the properties "just wrap their backing fields". The real information lives in the attributes (`Key`, `Index`, `Required`, `StringLength`, `ForeignKey`, `DefaultValue`, `Timestamp`) and in the property names and types. The hand-written fields add nothing to that.

The repetition is a maintenance risk, not just noise. Every column exists as a field name, a property name and two references inside the accessor, and all of them have to agree. If someone adds a column and copies an accessor, they can point the new property at the wrong field. The compiler would accept that, and two columns would then share storage. It already takes care to see that `m_ManufacturerID` reads `_manufacturerid` and not, say, `_modifyuserid`, because the names line up only by convention. Auto-implemented properties remove that whole class of mistake: the compiler creates and wires one hidden field per property.

So I want to turn every property into `{ get; set; }`, drop the private field block, and update the header comment, which would otherwise describe backing fields that no longer exist. I am not considering a shared helper, a base class or a dictionary-backed property bag. Those would change how values are stored and how the database layer probably reflects over the class. This is a plain entity, and auto-properties are the smallest form that keeps the public surface the same.

What has to stay the same is everything a caller or the mapping layer can observe. The property names (`m_ID`, `m_Kind`, `m_Name` and so on) and their types stay as they are, including the nullable `int?` on `m_ManufacturerID`, `m_ModifyUserID` and `m_CreateUserID`. Every attribute stays on the property it decorates today, with the same arguments. The `ForeignKey("TPaperManufacturer1", ...)` cascade and restrict settings, the two-part `Index("Kind", ...)` and the `Timestamp` on `m_CreateTime` are all untouched. The doc comments above the properties describe constraints, not storage, so they remain true and I leave them alone.

Default values also do not change. The private fields had no initialisers, so a new instance held `0`, `null`, `default(Db_name_or_rule)` and `default(DateTime)`. Compiler-generated backing fields get exactly the same defaults. For example, under the present lines `new NDLG_KnownPaper().m_ManufacturerID` is `null`, `m_ID` is `0` and `m_ModifyTime` is `DateTime.MinValue`. Under the new lines they are still `null`, `0` and `DateTime.MinValue`. Setting `m_Name = "A4 bond"` and reading it back gives `"A4 bond"` in both versions, and assigning `m_RuleParameter = null` still stores `null` without complaint. Whatever length or required checks exist happen elsewhere, driven by the attributes, not in these accessors.

One thing I still have to check is whether anything reaches the private fields directly by name, through reflection, a serializer that walks fields, or a mapper that pairs `_name` with `m_Name`. The attributes sit on the properties, and the class carries no `Serializable` marker, so the database interface probably works through properties only. The fields are private and nothing in the class itself reads them except the accessors. If some component did read fields, it would now see compiler-generated names, so this is worth a quick search of the mapping code before it lands.

Because the property lines are spread between attributes and doc comments, the change touches the file in several spots. These are the header comment, the field block together with `m_ID`, the `m_Kind`/`m_Name` pair, `m_ManufacturerID`, the run from `m_PaperWeight` to `m_ModifyUserID`, and the `m_CreateTime`/`m_CreateUserID` pair at the end. Each spot does the same thing: collapse an accessor pair to `{ get; set; }`. The attribute lines between them stay byte for byte. The `using` directives also stay. The `System` import is still needed for `DateTime`, and I do not touch the others, since they may serve the attributes or be expected by the project.

A test for this should be simple and behavioural. Reflect over `NDLG_KnownPaper` and check that the same twelve public properties exist, with the same types, each readable and writable. Check that each still carries the expected attributes: `Key` on `m_ID`, `Index` with positions 1 and 2 on `m_Kind` and `m_Name`, `ForeignKey` with cascade on update and restrict on delete on `m_ManufacturerID`, and `Timestamp` on `m_CreateTime`. A round-trip test should set every property to a distinct value and read them all back. That catches any accidental sharing of storage, which is exactly the bug the old layout made possible. Creating the `TKnownPaper` table from the class and comparing the generated schema with today's would confirm that the mapping is unchanged.

The result keeps the same public contract and the same storage semantics. The class becomes a list of columns with their constraints, each property stated once. The next column added to `TKnownPaper` then needs one line plus its attributes, with no separate field to keep in step.

@@ -1,7 +1,7 @@
 /*
  * Describes a known paper in TKnownPaper: its kind, name, optional manufacturer, weight, colour
- * and comment, a rule parameter, and who created and last changed it and when. Properties just
- * wrap their backing fields, and the attributes declare the constraints.
+ * and comment, a rule parameter, and who created and last changed it and when. Properties are
+ * auto-implemented, and the attributes declare the constraints.
  */
 namespace Lynx
 {
@@ -13,33 +13,20 @@
     [Table("TKnownPaper")]
     public class NDLG_KnownPaper
     {
-        private int _id;
-        private Db_name_or_rule _kind;
-        private string _name;
-        private int? _manufacturerid;
-        private string _paperweight;
-        private string _papercolor;
-        private string _comment;
-        private string _ruleparameter;
-        private DateTime _modifytime;
-        private int? _modifyuserid;
-        private DateTime _createtime;
-        private int? _createuserid;
-
         [Key]
-        public int m_ID { get { return this._id; } set { this._id = value; } }
+        public int m_ID { get; set; }
 
         /// <summary>
         /// Kind and Name together form the unique Kind index, so a name may repeat only under a
         /// different kind.
         /// </summary>
         [Index("Kind", 1, is_unique = true)]
-        public Db_name_or_rule m_Kind { get { return this._kind; } set { this._kind = value; } }
+        public Db_name_or_rule m_Kind { get; set; }
 
         [Required, StringLength(255)]
         [NoDefault]
         [Index("Kind", 2)]
-        public string m_Name { get { return this._name; } set { this._name = value; } }
+        public string m_Name { get; set; }
 
         /// <summary>
         /// Updates to a manufacturer ID cascade here, but on_delete is k_restrict, so a
@@ -48,38 +35,38 @@
         /// </summary>
         [ForeignKey("TPaperManufacturer1", on_update = Fk_constraint.k_cascade, 
             on_delete = Fk_constraint.k_restrict, table = "TKnownManufacturer", column = "ID")]
-        public int? m_ManufacturerID { get { return this._manufacturerid; } set { this._manufacturerid = value; } }
+        public int? m_ManufacturerID { get; set; }
 
         /// <summary>
         /// Weight and colour are free text of up to 255 characters, not numbers, and both are
         /// Required.
         /// </summary>
         [Required, StringLength(255)]
-        public string m_PaperWeight { get { return this._paperweight; } set { this._paperweight = value; } }
+        public string m_PaperWeight { get; set; }
 
         [Required, StringLength(255)]
-        public string m_PaperColor { get { return this._papercolor; } set { this._papercolor = value; } }
+        public string m_PaperColor { get; set; }
 
         [Required, StringLength(255)]
-        public string m_Comment { get { return this._comment; } set { this._comment = value; } }
+        public string m_Comment { get; set; }
 
         [StringLength(255)]
-        public string m_RuleParameter { get { return this._ruleparameter; } set { this._ruleparameter = value; } }
+        public string m_RuleParameter { get; set; }
 
         [DefaultValue("CURRENT_TIMESTAMP")]
-        public DateTime m_ModifyTime { get { return this._modifytime; } set { this._modifytime = value; } }
+        public DateTime m_ModifyTime { get; set; }
 
         [ForeignKey(table = "TUser", column = "ID")]
-        public int? m_ModifyUserID { get { return this._modifyuserid; } set { this._modifyuserid = value; } }
+        public int? m_ModifyUserID { get; set; }
 
         /// <summary>
         /// The creation time uses the Timestamp attribute instead of the CURRENT_TIMESTAMP default
         /// given to m_ModifyTime.
         /// </summary>
         [Timestamp]
-        public DateTime m_CreateTime { get { return this._createtime; } set { this._createtime = value; } }
+        public DateTime m_CreateTime { get; set; }
 
         [ForeignKey(table = "TUser", column = "ID")]
-        public int? m_CreateUserID { get { return this._createuserid; } set { this._createuserid = value; } }
+        public int? m_CreateUserID { get; set; }
     }
 }
